When an electric arc breaks, its collider and flag switch off but the arc itself stays on screen and keeps flickering at the same rate as an intact arc, until it is released. A broken arc looks just like a live one, which sells the break badly and misleads the player. After breaking, the arc should visibly sputter out over a short moment, with blank ticks growing more frequent, then go dark. A later placement of the same pooled arc must bring it back fully intact. Intact flicker, placement and release should otherwise behave as they do now.

Today the arc's life has only two visible states. onPathPlacement switches the flag, the renderer and the collider on, and onRelease switches all three off. AnimateObstacleBreaking switches off only the flag and the collider. The header comment says this is on purpose, so the arc stays visible. Nothing else about the arc changes when it breaks. ObsticleUpdate keeps choosing a random mesh every 0.05 to 0.07 seconds, with a blank on one tick in three, just as before. The method is called AnimateObstacleBreaking, but it animates nothing. The player sees an arc that kills the collision and otherwise looks untouched.

I want a break to read as a break. The arc should sputter for a short moment, thinning out as blank ticks become more likely. Then it should go dark and stay dark until the pool places it again. The flicker machinery already gives me the vocabulary: a tick either shows a mesh or shows nothing. Sputtering only means raising the chance of nothing over time, and "dark" means the chance has reached certainty and the renderer can be switched off.

The arc now needs a small piece of state beyond the flag. I add a private ArcState enum with three values: Intact, Sputtering and Dark. Beside it goes a float mBreakTimer that counts ObsticleUpdate time since the break. I prefer the enum to a pair of bools because the three states are exclusive, and ObsticleUpdate has to treat each one differently. The default value of an enum field is its first member, so a freshly awoken arc is Intact without any extra setup. That means the zero-delta ObsticleUpdate call at the end of Awake behaves exactly as it does now.

The sputter is driven from ObsticleUpdate and not from a coroutine or a Unity Update method. The whole flicker already runs on ObsticleUpdate time, so the sputter speeds up, slows down and pauses along with it. A coroutine would run on Time.deltaTime and could drift from whatever clock the obstacle manager feeds in. The file also runs in edit mode, and I do not want a new per-frame Unity callback firing there. This choice rests on ObsticleUpdate probably still being called for an obstacle whose flag is false but which has not been released. The existing header comment assumes the arc stays visible and animated after a break, so that is likely. It still has to be checked against the caller. If the manager stops ticking broken obstacles, the arc would freeze mid-sputter rather than fade.

At the top of ObsticleUpdate, a Dark arc returns at once. Nothing it does would be visible, and it must not keep assigning meshes to a renderer that is off. A Sputtering arc adds the delta to mBreakTimer. Once that reaches kBreakDuration, set to 0.35 seconds, it calls FinishBreaking and returns. FinishBreaking sets the state to Dark, clears sharedMesh and disables the renderer. Only after these checks does the existing interval logic run, unchanged: mTimer accumulates, and when it reaches mTimerTarget a frame is picked, a new target is drawn, and mTimer resets to 0.

The blank-or-show decision moves into ShouldBlankTick. For an arc that is not sputtering, it keeps the exact expression used today, Random.Range(0, 3) == 0, together with its comment. Intact flicker keeps the same distribution and the same draw from the random generator. For a sputtering arc it computes progress as mBreakTimer / kBreakDuration clamped to [0, 1]. It returns Random.value < Mathf.Lerp(kIntactBlankChance, 1f, progress), with kIntactBlankChance being 1f / 3f. The sputter therefore starts from the same one-in-three rate the player has been seeing and rises linearly towards every tick being blank. The arc does not jump to a new pattern at the moment of the break.

AnimateObstacleBreaking still switches off the flag and the collider first, exactly as today. That matters because DestroyObstaclesInProximity reads the flag, and collision must stop at once. Then, if the arc is Intact, it moves to Sputtering, zeroes mBreakTimer and sets mTimer to mTimerTarget. That last step makes the very next ObsticleUpdate cross the threshold and pick a frame immediately, so the break responds right away and does not wait out up to 0.07 seconds of the old interval. If the arc is already Sputtering or Dark, a second break returns early without restarting the sputter. An obstacle that gets broken twice should not flicker back to life.

Placement and release both call ResetBreaking, which sets the state to Intact and mBreakTimer to 0. Placement needs the reset so that a pooled arc that went dark comes back live. Its existing mRenderer.enabled = true then undoes what FinishBreaking did. Release does not strictly need it, because placement resets anyway. Resetting there keeps a released arc from carrying a half-finished sputter, and keeps its ObsticleUpdate behaviour the same as today's while it sits in the pool. In both methods the reset comes before the existing flag, renderer and collider switches, and those lines keep their order and values.

An arc that went dark has a null sharedMesh when it is placed again. Until its next tick it shows nothing, which looks exactly like one of its ordinary blank ticks. I do not force a tick on placement, because placement of an intact arc should not start behaving differently.

A worked example at a steady delta of 0.02 seconds. Under the present lines, after AnimateObstacleBreaking the collider is off, and every tick keeps a one-in-three chance of blanking for as long as the arc stays out. Under the new lines, the first ObsticleUpdate after the break sets mBreakTimer to 0.02. The forced tick fires with progress 0.02 / 0.35, about 0.057, so the blank chance is 1/3 + 2/3 × 0.057, about 0.371. A tick landing when mBreakTimer is 0.175 has progress 0.5 and a blank chance of 2/3. On the frame where mBreakTimer reaches 0.36, which is at least 0.35, FinishBreaking runs, the renderer goes off, and every later call returns early. With intervals of 0.05 to 0.07 seconds, that is roughly half a dozen sputter ticks, visibly sparser towards the end.

A second example: an arc that is released while it is still Sputtering. onRelease resets the state to Intact and then switches the renderer off as it always has. If it is placed again, it flickers at the normal rate straight away, with no leftover mBreakTimer.

A few edge cases. A very long frame during the sputter can push mBreakTimer past kBreakDuration in one call. The arc then goes straight to Dark on that call without another frame, which is the right outcome. A break on an arc that was already released moves it to Sputtering and later Dark with the renderer already off, so nothing visible happens, and the next placement resets it. Edit mode is unaffected, because nothing there calls AnimateObstacleBreaking.

The header comment's last sentence becomes false, so I rewrite it. It now says that breaking switches off the collider and flag at once, that the arc sputters with more and more blank ticks and then goes dark with its renderer off, and that placement restores it. The comment on the Random.Range(0, 3) check moves with that expression into ShouldBlankTick, where it stays true. The new constants, the enum members and the helper methods get short summaries in the file's existing style.

A test should pin down several things. Right after AnimateObstacleBreaking the collider is off and the renderer still on. The next ObsticleUpdate assigns a frame even with a tiny delta. After cumulative ObsticleUpdate time of at least 0.35 seconds, the renderer is off and sharedMesh is null. Further ObsticleUpdate calls leave sharedMesh null. Calling AnimateObstacleBreaking again while Sputtering does not delay the end. onPathPlacement on a Dark arc re-enables the renderer and collider and resumes normal ticking. With a seeded generator, an intact arc's sequence of meshes matches the current behaviour draw for draw.

@@ -2,8 +2,11 @@
  * Draws an electric arc by swapping the mesh of one MeshFilter among meshes loaded once from
  * Resources into a static cache shared by every instance. Every 0.05 to 0.07 seconds of
  * ObsticleUpdate time it shows a random mesh, or nothing on about one tick in three, which makes
- * the arc flicker. Placement and release switch the renderer and collider on or off together.
- * Breaking switches off only the collider and the flag, so the arc stays visible.
+ * the arc flicker. Placement and release switch the renderer and collider on or off together,
+ * and placement restores an arc that has broken.
+ * Breaking switches off the collider and the flag at once, but the arc does not vanish on the
+ * spot: for a short spell it keeps flickering with ever more blank ticks, then it goes dark and
+ * its renderer is switched off until the next placement.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +29,36 @@
 	private float mTimerTarget;
 
 	/// <summary>
+	/// How long, in ObsticleUpdate seconds, a broken arc keeps sputtering before it goes dark.
+	/// </summary>
+	private const float kBreakDuration = 0.35f;
+
+	/// <summary>
+	/// Chance that a tick blanks the arc while it is intact; the sputter starts from it.
+	/// </summary>
+	private const float kIntactBlankChance = 1f / 3f;
+
+	/// <summary>
+	/// Where the arc is in its life between placement and the end of a break.
+	/// </summary>
+	private enum ArcState
+	{
+		/// <summary>Placed and unbroken; flickers at the normal rate.</summary>
+		Intact,
+		/// <summary>Broken but still visible; blank ticks grow more likely until it goes dark.</summary>
+		Sputtering,
+		/// <summary>Finished breaking; shows nothing and ignores ObsticleUpdate until placed again.</summary>
+		Dark
+	}
+
+	private ArcState mState;
+
+	/// <summary>
+	/// ObsticleUpdate time spent sputtering since AnimateObstacleBreaking.
+	/// </summary>
+	private float mBreakTimer;
+
+	/// <summary>
 	/// Plain stored flag that hides Behaviour.enabled; it does not switch the component itself, but
 	/// DestroyObstaclesInProximity reads it.
 	/// </summary>
@@ -100,11 +133,23 @@
 
 	public override void ObsticleUpdate(float iDeltaTime)
 	{
+		if (mState == ArcState.Dark)
+		{
+			return;
+		}
+		if (mState == ArcState.Sputtering)
+		{
+			mBreakTimer += iDeltaTime;
+			if (mBreakTimer >= kBreakDuration)
+			{
+				FinishBreaking();
+				return;
+			}
+		}
 		mTimer += iDeltaTime;
 		if (mTimer >= mTimerTarget)
 		{
-			// The integer overload returns 0, 1 or 2, so a third of ticks blank the arc.
-			if (Random.Range(0, 3) == 0)
+			if (ShouldBlankTick())
 			{
 				mMeshFilter.sharedMesh = null;
 			}
@@ -125,6 +170,7 @@
 
 	public override void onPathPlacement()
 	{
+		ResetBreaking();
 		enabled = true;
 		mRenderer.enabled = true;
 		mCollider.enabled = true;
@@ -132,6 +178,7 @@
 
 	public override void onRelease()
 	{
+		ResetBreaking();
 		enabled = false;
 		mRenderer.enabled = false;
 		mCollider.enabled = false;
@@ -141,6 +188,50 @@
 	{
 		enabled = false;
 		mCollider.enabled = false;
+		// A second break while sputtering or dark does not restart the sputter.
+		if (mState != ArcState.Intact)
+		{
+			return;
+		}
+		mState = ArcState.Sputtering;
+		mBreakTimer = 0f;
+		// Let the next ObsticleUpdate tick at once, so the break shows without waiting out the
+		// current interval.
+		mTimer = mTimerTarget;
+	}
+
+	/// <summary>
+	/// Decides whether this tick shows nothing. An intact arc blanks one tick in three; a
+	/// sputtering one blanks more often as the break runs on, reaching every tick at the end.
+	/// </summary>
+	private bool ShouldBlankTick()
+	{
+		if (mState != ArcState.Sputtering)
+		{
+			// The integer overload returns 0, 1 or 2, so a third of ticks blank the arc.
+			return Random.Range(0, 3) == 0;
+		}
+		float progress = Mathf.Clamp01(mBreakTimer / kBreakDuration);
+		return Random.value < Mathf.Lerp(kIntactBlankChance, 1f, progress);
+	}
+
+	/// <summary>
+	/// Ends the sputter: the arc shows nothing and its renderer stays off until the next placement.
+	/// </summary>
+	private void FinishBreaking()
+	{
+		mState = ArcState.Dark;
+		mMeshFilter.sharedMesh = null;
+		mRenderer.enabled = false;
+	}
+
+	/// <summary>
+	/// Returns the arc to its intact state; placement and release both start from here.
+	/// </summary>
+	private void ResetBreaking()
+	{
+		mState = ArcState.Intact;
+		mBreakTimer = 0f;
 	}
 
 	private static Mesh GetLightningMesh()
